A conversation's turns can only be loaded all at once, so a caller that wants just the last few must fetch the full history and trim it itself. Let callers ask for a limited number of the most recent turns, without breaking existing stores.

LoadTurnsAsync takes a conversation id and a cancellation token and nothing that limits the result. Code that needs only the end of a long chat, say for a short context window or a preview, has to receive the whole list and work out the tail itself. That index arithmetic is easy to get wrong for short conversations, and it belongs with the contract that defines how turns are read.

I want a separate member, LoadRecentTurnsAsync, with a required take. Adding a parameter to LoadTurnsAsync would force every implementation to change its signature, and a new member without a body would stop them compiling just the same. A body on the interface, built on LoadTurnsAsync, avoids both. It still loads everything underneath, so by itself it saves callers the trimming and not the read; a store that can query a bounded set can supply its own version. AgentTurnRunner holds its store as IConversationStore, so it could call the new member directly, and its existing append and complete calls are unaffected.

With five turns and a take of 2, callers today get all five from LoadTurnsAsync; the new member starts at index 3 and returns the last two in the same order. With five turns and a take of 10, the start comes out at -5, so the loaded list is returned as it is. A take of zero or less is treated as zero and gives an empty list, which I prefer to an exception for a simple limit.

"Most recent" relies on LoadTurnsAsync returning oldest turns first. That is probably so, but it still has to be checked in the implementations, so the summary promises the last turns in that method's order. A test should pin down a take below, equal to and above the turn count, a zero and a negative take, an empty conversation, and that order is kept. The opening comment should also mention both ways of reading turns.

@@ -2,6 +2,7 @@
  * Persists chat conversations, their turns and a per-conversation state object. A turn is written
  * in two steps: the user's text and any image or file attachments are appended first, and the
  * assistant's text, duration, optional reasoning and metadata JSON are written later by turn id.
+ * Turns are read back either all together or limited to the last few.
  * Conversations can also be listed, renamed, pinned and deleted, and their state is merged in or
  * read back as a dictionary snapshot.
  */
@@ -33,6 +34,31 @@
     Task<string?> GetLatestIdAsync(CancellationToken ct = default);
 
     Task<IReadOnlyList<ChatTurnInfo>> LoadTurnsAsync(string conversationId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns at most the last take turns, in the order LoadTurnsAsync gives them; zero or less
+    /// gives an empty list. This body loads every turn, so a store may supply a bounded query.
+    /// </summary>
+    async Task<IReadOnlyList<ChatTurnInfo>> LoadRecentTurnsAsync(
+        string conversationId,
+        int take,
+        CancellationToken ct = default)
+    {
+        var turns = await LoadTurnsAsync(conversationId, ct);
+        var start = turns.Count - Math.Max(take, 0);
+        if (start <= 0)
+        {
+            return turns;
+        }
+
+        var recent = new List<ChatTurnInfo>(turns.Count - start);
+        for (var i = start; i < turns.Count; i++)
+        {
+            recent.Add(turns[i]);
+        }
+
+        return recent;
+    }
 
     Task<ChatTurnInfo> AppendUserTurnAsync(
         string conversationId,
